When an authorization to build, demolish or dismantle is refused, the message says too little to act on. With hundreds of pieces in a list, "Peça alheia ou não removível" names neither the piece nor which rule it broke, and "pedido mudou ou autorizacao expirou" covers everything from a slow click to a chest someone just opened. Refusals of a piece should say which piece, roughly where it stands and what is wrong with it, and a failed confirmation should say which condition failed. Keep today's wording as the opening of each message, and keep what is accepted or refused exactly as it is.

The information a player needs already exists at the moment of refusal, and these lines throw it away. In the build loop, PermitirPeca hands back a reason in problema, yet the caller returns the fixed text "Peça inválida ou desativada" and never reads it. The same fixed text also covers a null entry and a position that is not finite, so three different causes end in one sentence.

The removal loop has the same problem on a larger scale. One condition joins five tests: a null piece, a duplicate, m_canBeRemoved, IsPlacedByPlayer and the creator comparison. All five give "Peça alheia ou não removível". The next two conditions merge a bad net view with a protected area, and a busy container with a full one. The dismantle loop repeats the pattern with its own texts.

Fechar is where the loss hurts most. It evaluates one long chain of && and, when the request had been permitted but the chain fails, it overwrites motivo with "pedido mudou ou autorizacao expirou". That happens even when validarLocal has just returned a precise complaint, because the chain only compares that result with null. An exception raised while the package is rebuilt suffers the same fate: its message goes into motivo and is then replaced on the following line.

Callers receive this string directly: Consumir and ConsumirDesmonte pass it back through an out parameter, and variables such as motivoRecusa suggest that it probably reaches the player. I therefore want to improve the string itself and leave the signatures alone. A structured result with a piece reference would be richer, but every caller would have to change to benefit.

My rule for the wording is that the present sentence stays as the opening and the detail follows a colon. I have not checked whether some caller tests the beginning of a message, and keeping the opening covers that case. Exact equality against a whole message would break, so a quick search for such comparisons is worth doing before this goes in.

For the piece itself I want one small formatter used by every loop, called Recusa. It takes the opening text, a name, a position and an optional detail. The position is rounded to whole metres, which is enough to walk to the spot. An overload takes a Piece, reads the game object's name and strips the "(Clone)" suffix that Unity appends to instantiated objects. Blueprint entries use their own Name and Pos, since they describe something not yet built.

A position that is not finite needs care, because one of the refusals exists precisely for that case. Rounding NaN or infinity to an int gives a meaningless number, so the formatter asks Finita first and writes "posição não finita" instead of coordinates. A null piece cannot be named at all, so those branches keep the short sentence they have today.

Take a removal list holding a chest named piece_chest_wood(Clone) at (12.3, 30.8, -4.2), owned by the player but open. Today the result is "Baú com conteúdo ou em uso". With the new lines it is "Baú com conteúdo ou em uso: piece_chest_wood em (12, 31, -4), em uso". If the chest is closed but holds items, the ending is "com conteúdo", so the player knows whether to close it or empty it.

For Fechar, I prefer to move the chain into a helper that returns null when nothing stands in the way and a short text otherwise. It keeps the order of the tests: session mode, id, recorded permission, age, digests, Net.Released and finally the local validation. Order matters beyond the wording, because the package is only rebuilt once the cheaper tests have passed, and the local validation runs last. The alternative of keeping the chain and diagnosing afterwards would evaluate the conditions twice, and the second pass could disagree with the first.

Suppose a reply is recorded at Time.time 100 and consumed at 106 with everything else intact. The present code answers "pedido mudou ou autorizacao expirou". The new code answers "pedido mudou ou autorizacao expirou: a autorizacao tem mais de 5 s". At exactly 105 the difference is 5, which passes the present <= 5f test, and it also passes the new one, because that refuses only when the difference is greater than 5f.

Requests that were never permitted must keep their own reason. In that case q.permitiu is false, so the overwrite does not happen and motivo remains q.erro, or "autorizacao ausente" when there is none. The helper still returns a text there, which only serves to make the outcome a refusal. The variable ok starts false and becomes true only when the helper finishes and returns null, so an exception still refuses. The slot is cleared after every outcome, as it is now.

Uid deserves the same treatment, because it is where a package meets a piece whose net view has gone. It currently throws "pecas mudaram" for a missing piece and for an invalid view alike. A missing piece has to keep that bare text, but when the piece still exists the exception can name it. The wording of the exception is not written into the package, so the bytes that are hashed stay as they are.

The dismantle loop differs from the removal loop in ways I have to preserve. It does not ask IsPlacedByPlayer, it measures horizontal distance against raio before checking access, and it only requires a container to be idle. For that reason I split each condition in place and do not fold the two loops into a shared routine. For the creator test I say "não foi criada por você", which is true whether another player made the piece or nobody did.

A test should pin the verdict first: for each list, acceptance or refusal must match what the present conditions give, including the 5 s boundary. It should then check that each refusal begins with the old sentence, and that a piece breaking two rules reports the one tested first. Two further cases matter: a blueprint part with a NaN coordinate mentions no numbers, and a chest opened between request and confirmation shows the container message after the general opening.

@@ -53,6 +53,25 @@
 		static FieldInfo pronto;
 		static Assembly assembly;
 		static Action<long, ZPackage> cn, co;
+		/// <summary>
+		/// Refusal text: the fixed wording first, then the piece, its position in whole metres and,
+		/// when given, the rule it broke. A position that is not finite is named as such, because
+		/// rounding it would print a meaningless number.
+		/// </summary>
+		static string Recusa(string texto, string nome, Vector3 pos, string detalhe)
+		{
+			string onde = Finita(pos)
+				? "(" + Mathf.RoundToInt(pos.x) + ", " + Mathf.RoundToInt(pos.y) + ", " + Mathf.RoundToInt(pos.z) + ")"
+				: "posição não finita";
+			return texto + ": " + nome + " em " + onde + (detalhe == null ? "" : ", " + detalhe);
+		}
+		/// <summary>
+		/// Same text for a piece standing in the world; pc must not be null.
+		/// </summary>
+		static string Recusa(string texto, Piece pc, string detalhe)
+		{
+			return Recusa(texto, pc.gameObject.name.Replace("(Clone)", ""), pc.transform.position, detalhe);
+		}
 		/// <summary>
 		/// True only when none of the three components is NaN or infinite.
 		/// </summary>
@@ -156,8 +175,9 @@
 		/// </summary>
 		static string Uid(Piece pc)
 		{
-			ZNetView z = pc == null ? null : pc.GetComponent<ZNetView>();
-			if (z == null || !z.IsValid()) throw new Exception("pecas mudaram");
+			if (pc == null) throw new Exception("pecas mudaram");
+			ZNetView z = pc.GetComponent<ZNetView>();
+			if (z == null || !z.IsValid()) throw new Exception(Recusa("pecas mudaram", pc, "sem registro de rede valido"));
 			return z.GetZDO().m_uid.ToString();
 		}
 		// A fronteira carrega uids estáveis das peças e o hash é conferido nos dois lados.
@@ -215,12 +235,27 @@
 		/// </summary>
 		static bool Fechar(Pedido q, string id, Func<string, ZPackage> pacote, out string motivo)
 		{
-			motivo = q.erro ?? "autorizacao ausente"; bool ok = false;
-			try { ok = SessionRule.SameMode(q.local, Net.Local) && id == q.id && q.recebeu && q.permitiu && Time.time - q.respondeuEm <= 5f && q.respostaDigest == q.digest && Hash(pacote(id)) == q.digest && Net.Released() && (!q.local || q.validarLocal() == null); }
-			catch (Exception e) { motivo = e.Message; }
-			if (!ok && q.permitiu) motivo = "pedido mudou ou autorizacao expirou";
+			motivo = q.erro ?? "autorizacao ausente"; bool ok = false; string falha = null;
+			try { falha = Impedimento(q, id, pacote); ok = falha == null; }
+			catch (Exception e) { falha = e.Message; motivo = e.Message; }
+			if (!ok && q.permitiu) motivo = "pedido mudou ou autorizacao expirou: " + falha;
 			q.id = null; q.recebeu = false; q.permitiu = false;
 			return ok;
+		}
+		/// <summary>
+		/// First condition that keeps the request from being consumed, or null when all of them
+		/// hold. The package is rebuilt only after the cheaper checks pass, and the local
+		/// validation runs last.
+		/// </summary>
+		static string Impedimento(Pedido q, string id, Func<string, ZPackage> pacote)
+		{
+			if (!SessionRule.SameMode(q.local, Net.Local)) return "a sessao mudou";
+			if (id != q.id) return "este pedido nao e mais o atual";
+			if (!q.recebeu || !q.permitiu) return "sem autorizacao";
+			if (Time.time - q.respondeuEm > 5f) return "a autorizacao tem mais de 5 s";
+			if (q.respostaDigest != q.digest || Hash(pacote(id)) != q.digest) return "o conteudo difere do autorizado";
+			if (!Net.Released()) return "acao nao liberada";
+			return q.local ? q.validarLocal() : null;
 		}
 		/// <summary>
 		/// Ignores replies in a local session, replies from anyone but the server, and replies when
@@ -248,8 +283,10 @@
 			string problema; if (construir == null || construir.Count == 0 || construir.Count > MaxPecas) return "Lista de peças inválida";
 			foreach (var c in construir)
 			{
-				if (c == null || !Finita(c.Pos) || !PermitirPeca(c.Piece, out problema)) return "Peça inválida ou desativada";
-				if (!PrivateArea.CheckAccess(c.Pos, 0f, false, false)) return "Área protegida";
+				if (c == null) return "Peça inválida ou desativada";
+				if (!Finita(c.Pos)) return Recusa("Peça inválida ou desativada", c.Name, c.Pos, null);
+				if (!PermitirPeca(c.Piece, out problema)) return Recusa("Peça inválida ou desativada", c.Name, c.Pos, problema);
+				if (!PrivateArea.CheckAccess(c.Pos, 0f, false, false)) return Recusa("Área protegida", c.Name, c.Pos, null);
 			}
 			return ValidarRemocoesLocais(remover);
 		}
@@ -263,9 +300,19 @@
 			var vistas = new System.Collections.Generic.HashSet<Piece>();
 			foreach (var d in remover)
 			{
-				if (d == null || !vistas.Add(d) || !d.m_canBeRemoved || !d.IsPlacedByPlayer() || d.GetCreator() != Player.m_localPlayer.GetPlayerID()) return "Peça alheia ou não removível";
-				ZNetView z = d.GetComponent<ZNetView>(); if (z == null || !z.IsValid() || !PrivateArea.CheckAccess(d.transform.position, 0f, false, false)) return "Peça inválida ou protegida";
-				Container chao = d.GetComponentInChildren<Container>(); if (chao != null && (chao.IsInUse() || chao.GetInventory() == null || chao.GetInventory().NrOfItems() > 0)) return "Baú com conteúdo ou em uso";
+				if (d == null) return "Peça alheia ou não removível";
+				if (!vistas.Add(d)) return Recusa("Peça alheia ou não removível", d, "repetida na lista");
+				if (!d.m_canBeRemoved) return Recusa("Peça alheia ou não removível", d, "não pode ser removida");
+				if (!d.IsPlacedByPlayer()) return Recusa("Peça alheia ou não removível", d, "não foi colocada por jogador");
+				if (d.GetCreator() != Player.m_localPlayer.GetPlayerID()) return Recusa("Peça alheia ou não removível", d, "não foi criada por você");
+				ZNetView z = d.GetComponent<ZNetView>();
+				if (z == null || !z.IsValid()) return Recusa("Peça inválida ou protegida", d, "sem registro de rede válido");
+				if (!PrivateArea.CheckAccess(d.transform.position, 0f, false, false)) return Recusa("Peça inválida ou protegida", d, "em área protegida");
+				Container chao = d.GetComponentInChildren<Container>();
+				if (chao == null) continue;
+				if (chao.IsInUse()) return Recusa("Baú com conteúdo ou em uso", d, "em uso");
+				if (chao.GetInventory() == null) return Recusa("Baú com conteúdo ou em uso", d, "sem inventário");
+				if (chao.GetInventory().NrOfItems() > 0) return Recusa("Baú com conteúdo ou em uso", d, "com conteúdo");
 			}
 			return null;
 		}
@@ -278,7 +325,20 @@
 		{
 			if (!Finita(centro) || float.IsNaN(raio) || float.IsInfinity(raio) || raio <= 0f || raio > 200f) return "Área inválida"; if (!Net.Local || Player.m_localPlayer == null || pecas == null || pecas.Count > MaxPecas) return "Sessão local indisponível";
 			var vistas = new System.Collections.Generic.HashSet<Piece>();
-			foreach (var d in pecas) { if (d == null || !vistas.Add(d) || !d.m_canBeRemoved || d.GetCreator() != Player.m_localPlayer.GetPlayerID()) return "Peça alheia ou não removível"; Vector3 q = d.transform.position - centro; q.y = 0f; if (q.magnitude > raio || !PrivateArea.CheckAccess(d.transform.position, 0f, false, false)) return "Peça fora da área ou protegida"; ZNetView z = d.GetComponent<ZNetView>(); if (z == null || !z.IsValid()) return "Peça inválida"; Container ch = d.GetComponentInChildren<Container>(); if (ch != null && ch.IsInUse()) return "Baú em uso"; }
+			foreach (var d in pecas)
+			{
+				if (d == null) return "Peça alheia ou não removível";
+				if (!vistas.Add(d)) return Recusa("Peça alheia ou não removível", d, "repetida na lista");
+				if (!d.m_canBeRemoved) return Recusa("Peça alheia ou não removível", d, "não pode ser removida");
+				if (d.GetCreator() != Player.m_localPlayer.GetPlayerID()) return Recusa("Peça alheia ou não removível", d, "não foi criada por você");
+				Vector3 q = d.transform.position - centro; q.y = 0f;
+				if (q.magnitude > raio) return Recusa("Peça fora da área ou protegida", d, "fora do raio de " + raio + " m");
+				if (!PrivateArea.CheckAccess(d.transform.position, 0f, false, false)) return Recusa("Peça fora da área ou protegida", d, "em área protegida");
+				ZNetView z = d.GetComponent<ZNetView>();
+				if (z == null || !z.IsValid()) return Recusa("Peça inválida", d, "sem registro de rede válido");
+				Container ch = d.GetComponentInChildren<Container>();
+				if (ch != null && ch.IsInUse()) return Recusa("Baú em uso", d, null);
+			}
 			return DismantleBenches.Message(pecas, Build.Name);
 		}
 		/// <summary>
